Log4NetStream only produces correct entries when the writer happens to cooperate. A UTF-8 character that is split across two writes is logged as replacement characters. Text whose lines end in a bare LF is not separated, so several lines arrive as one entry or wait indefinitely. Text after the last line end is lost when the stream is closed. The log should show the same lines however the bytes are chunked: LF should end a line just as CRLF does, and closing the stream should log whatever text remains. The drop pattern should then apply to each of those lines.

The job of this stream is to turn an arbitrary sequence of byte chunks into log lines. Write decodes each chunk with Encoding.UTF8.GetString, appends the result to the string currentLine, and then repeatedly looks for "\r\n". Every complete line goes to logger.Debug unless Regex matches it, and the remainder stays in currentLine. That works when chunks end on character boundaries, lines end in CRLF and the last line is terminated. Nothing in the Stream contract guarantees any of these three conditions.

The first cause is that GetString has no memory. Suppose a caller writes the bytes 63 61 66 C3 and then A9 0D 0A, which together are "café" and a CRLF. Under the present lines the first call decodes to "caf" plus U+FFFD, because C3 alone is an incomplete sequence. The second call decodes A9 to another U+FFFD. The entry is "caf" followed by two replacement characters, and the original bytes cannot be recovered. With a Decoder kept in a field, the first call yields only "caf" and holds C3 back. The second call yields "é", CR and LF, so the entry is "café".

I could buffer raw bytes until a line end arrives and decode the whole line at once, since the byte 0A never occurs inside a multi-byte UTF-8 sequence. That would be correct, but it needs a growing byte buffer and its own scanning. Decoder from System.Text already solves exactly this problem, and the file already imports that namespace. The decoder must belong to the instance, because its state belongs to one stream of bytes.

The second cause is the search for "\r\n" only. Take the text "one\ntwo\r\nend", after which the stream is closed. Today the only entry is "one\ntwo", with the LF embedded in it, and "end" stays in currentLine and is never logged. If the writer uses LF throughout, no entry is ever produced and currentLine just grows. With LF as the line end and an optional CR before it removed, the same input gives "one" and "two" during Write and "end" when the stream is closed.

Splitting on LF also makes the filter more precise. Regex is documented as dropping matching lines, but today it is tested against everything up to the next CRLF. If an ordinary LF-terminated line precedes a matching banner in the same CRLF-terminated block, IsMatch succeeds somewhere in the block and the ordinary line is dropped as well. Once each LF ends a line, only the banner itself is discarded. The pattern does not need to change for this.

There is a visible consequence for callers: a record that deliberately contains bare LFs and ends in CRLF becomes several Debug entries instead of one. I accept that, because the stream receives plain bytes and cannot tell an intended embedded LF from a line end. A lone CR in the middle of a line is different. Treating it as a line end would make a CRLF split between two writes ambiguous, so it stays in the text as it does now.

The CR should be handled when a line is emitted, not when it is read. If one write ends in CR and the next begins with LF, the CR is simply the last character in the buffer when the LF arrives, and EmitCurrentLine leaves it out. Exactly one CR is removed, so "a\r\r\n" still gives "a\r", and an empty CRLF line still gives an empty entry. No extra state is needed to remember what the previous chunk ended with.

Since I am scanning characters anyway, currentLine becomes a StringBuilder. The present code concatenates strings on every call, searches the whole buffered text again from its start, and copies the remainder after each line. For a long line that arrives in small pieces, that work grows with the square of its length. Appending each decoded character and testing it against '\n' once avoids the repeated search and needs no culture-sensitive comparison.

For the unterminated last line there are two possible moments to emit it: Flush or closing. Flush is the wrong one. Writers that flush after each small write would cut a line into fragments, which brings back the dependence on chunking that I want to remove. So Flush keeps doing nothing, but its comment claims there is no buffer at this level, which is not true while currentLine exists, and I correct it. Closing is the point where no more bytes are expected, so Dispose(bool) finishes the work and then calls base.Dispose.

On closing, the decoder may still hold an incomplete character. Passing an empty array with the flush argument set to true makes it produce the replacement character, which is the honest result for a truncated sequence. After that, any buffered text goes through the same EmitCurrentLine, so the drop pattern covers the final line too. If the stream ended with a complete line, the buffer is empty and no extra entry appears. Closing twice is harmless, because the first close leaves both the decoder and the buffer empty.

Locking keeps its present form. Write already uses lock (this), and the decoder state now needs the same protection as the buffered text, so decoding happens inside the lock. Dispose takes the same lock, so a final line cannot interleave with a write that is still running. Two writers that each send half a character at the same moment can still corrupt each other's text, but that follows from sharing one byte stream.

The most useful test writes one text containing a multi-byte character, CRLF and LF ends, an empty line and an unterminated tail. It writes the text once as a whole and once byte by byte, and expects identical Debug entries after closing. Further cases should pin that Flush in mid-line emits nothing, that a second close adds nothing, that a truncated character at the end becomes U+FFFD, and that a banner next to an ordinary LF-terminated line removes only itself. Callers must actually close the stream to get the last line, and whether they all do so still has to be checked.

@@ -8,7 +8,8 @@
   using global::log4net;
 
   /// <summary>
-  ///   Logs to a log4net log.
+  ///   Logs to a log4net log. The written bytes are read as UTF-8 text, and each line of that text
+  ///   becomes one Debug entry, no matter how the bytes are spread over the writes.
   /// </summary>
   public class Log4NetStream : Stream
   {
@@ -17,6 +18,11 @@
     /// </summary>
     private static readonly Regex Regex = new Regex("===== FLUSHING.*?\\.NET\\sPRIVATE\\sLOG.*?APCI\\+\\s0\\.0\\.0\\.0");
     private readonly ILog logger;
+
+    /// <summary>
+    /// Carries the bytes of an unfinished UTF-8 character over from one write to the next.
+    /// </summary>
+    private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
 
     /// <summary>
     ///   Create a new instance of the <see cref="Log4NetStream" />, accepting a valid <see cref="ILog" />.
@@ -48,15 +54,15 @@
     public override long Position { get; set; }
 
     /// <summary>
-    /// Holds bytes received so far that do not yet form a complete CRLF-terminated line. A trailing
-    /// partial line is never emitted until a later CRLF arrives.
+    /// Holds the text received so far that does not yet form a complete line. A trailing partial
+    /// line is emitted when its LF or CRLF arrives, or when the stream is closed.
     /// </summary>
-    private string currentLine = "";
+    private readonly StringBuilder currentLine = new StringBuilder();
 
     /// <inheritdoc />
     public override void Flush()
     {
-      // no buffer at this level
+      // A flush can come in the middle of a line, so a partial line stays buffered here.
     }
 
     /// <inheritdoc />
@@ -72,6 +78,25 @@
     }
 
     /// <inheritdoc />
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        lock (this)
+        {
+          // No more bytes are expected, so an unfinished character or line is logged as it stands.
+          this.Append(new byte[0], 0, 0, true);
+          if (this.currentLine.Length > 0)
+          {
+            this.EmitCurrentLine();
+          }
+        }
+      }
+
+      base.Dispose(disposing);
+    }
+
+    /// <inheritdoc />
     public override int Read(byte[] buffer, int offset, int count)
     {
       return 0;
@@ -80,28 +105,50 @@
     /// <inheritdoc />
     public override void Write(byte[] buffer, int offset, int count)
     {
-      // Each chunk is decoded on its own, so a multi-byte UTF-8 character split across two Write
-      // calls turns into replacement characters.
-      var encoding = Encoding.UTF8;
-      // The lock serializes concurrent writers, so the buffered partial line and the order of
-      // emitted lines stay consistent.
+      // The lock serializes concurrent writers, so the decoder state, the buffered partial line and
+      // the order of emitted lines stay consistent.
       lock (this)
       {
-        this.currentLine += encoding.GetString(buffer, offset, count);
-        var index = this.currentLine.IndexOf("\r\n", StringComparison.InvariantCulture);
+        this.Append(buffer, offset, count, false);
+      }
+    }
 
-        // One write can hold several lines. Each complete line is logged at Debug, and the
-        // remainder stays buffered. A line ending in a bare LF is not split.
-        while (index >= 0)
+    /// <summary>
+    /// Logs the buffered line at Debug, unless it matches the drop pattern, and empties the buffer.
+    /// </summary>
+    private void EmitCurrentLine()
+    {
+      // a CR at the end belongs to the line end, not to the text
+      var length = this.currentLine.Length;
+      if (length > 0 && this.currentLine[length - 1] == '\r')
+      {
+        length--;
+      }
+
+      var line = this.currentLine.ToString(0, length);
+      this.currentLine.Length = 0;
+      if (!Regex.IsMatch(line))
+      {
+        this.logger.Debug(line);
+      }
+    }
+
+    /// <summary>
+    /// Decodes a chunk, emits every line it completes and buffers the remainder.
+    /// </summary>
+    private void Append(byte[] buffer, int offset, int count, bool endOfStream)
+    {
+      var chars = new char[this.decoder.GetCharCount(buffer, offset, count, endOfStream)];
+      var charCount = this.decoder.GetChars(buffer, offset, count, chars, 0, endOfStream);
+      for (var i = 0; i < charCount; i++)
+      {
+        if (chars[i] == '\n')
         {
-          var line = this.currentLine.Substring(0, index);
-          if (!Regex.IsMatch(line))
-          {
-            this.logger.Debug(line);
-          }
-
-          this.currentLine = this.currentLine.Substring(index + 2);
-          index = this.currentLine.IndexOf("\r\n", StringComparison.InvariantCulture);
+          this.EmitCurrentLine();
+        }
+        else
+        {
+          this.currentLine.Append(chars[i]);
         }
       }
     }
